After a check has finished, SUNVerifier treats its Signature as clean until the next reset. If a caller feeds more data after that check and then calls reset, the data stays behind and is counted into the next message, so a correct signature comes back as false. Resetting part-way through a message is also shaky, because it relies on a deliberately bad check that the provider may refuse without dropping anything. Reset should always leave the verifier empty and ready under the key from the last successful init. Calling it before any init must remain harmless.

The present reset decides whether to do anything by looking at mVerified. That flag becomes true when verifySignature gets an answer back from the Signature, and by its own summary it goes false again only after a successful reset. So it answers the question "has a check finished since the last reset", while reset really needs to know "is there input waiting now". The two agree as long as callers strictly alternate feeding, checking and resetting, and they part as soon as data arrives between a check and the reset.

A concrete sequence shows it. I init with a key, update with message A and verify A's signature: the result is true and mVerified is true. I then update with B, change my mind and call reset. Because mVerified is true, the inner block is skipped, the flag goes to false and B is still inside the Signature. Now I update with C and verify C's correct signature. The Signature checks it against B followed by C, so verifySignature returns false. With reset initialising again under the remembered key, B is dropped, only C is checked, and the same call returns true.

The other branch is weak as well. When mVerified is false, reset calls verify with an empty array and swallows any SignatureException. An empty array is hardly ever a well-formed signature, so a provider may well reject it on its length or encoding before it touches the accumulated digest. The code takes for granted that the state is clean afterwards, but a swallowed exception is no evidence of that. If I init, update with A and reset, whether A is gone depends on the provider. The same doubt applies after verifySignature itself catches an exception and returns false: the flag stays as it was, and reset tries the same kind of bad check again.

The smallest repair would be to set mVerified to false whenever data is fed. That cures the first sequence but sends it straight into the second branch, so it still hangs on how a provider treats a malformed signature. Building a new Signature in reset would work too, but then reset would have to repeat the algorithm and provider lookup, and would still need the key. Calling initVerify again is the ordinary way to begin a fresh verification, and init already depends on it.

That means the key has to be kept. I store it in mPublicKey only after initVerify returns, so a rejected key never replaces one that worked. If a second init fails and the caller carries on to reset, the verifier goes back to the last key that was accepted, rather than to one the Signature refused. With the key in hand, the flag has no purpose left: reset does the same thing whether a check finished, threw or never ran, and verifySignature can simply return what verify gives it.

Reset before any successful init needs care. Today the empty check on an uninitialised Signature raises a SignatureException that is swallowed, so the caller sees nothing. I keep that by skipping the initialisation while mPublicKey is null. No data can be waiting at that point, since a Signature refuses input until it is initialised. If the provider does reject the remembered key during reset, the existing catch still wraps the failure in a CryptoException with Messages[2].

The costs are modest. Reset now initialises the key even right after a finished check, where it used to do nothing, and the verifier holds a reference to the key for as long as it lives. Neither should matter for a public key. SUNCryptoProvider constructs the class with just the algorithm, and neither the constructors nor the public signatures change. The comments describing the flag have to go with it, including the one in the catch of verifySignature.

Tests should pin down the A, B, reset, C sequence, and an update followed by reset with no check in between, ideally for both an RSA and a DSA algorithm because providers may differ. I would add a malformed signature that yields false, then a reset and a valid message that yields true. Last, reset on a fresh verifier must not throw, and reset after a failed second init must leave the first key usable.

@@ -2,9 +2,9 @@
  * Verifies signatures through a java.security.Signature that is looked up by the algorithm's name,
  * and wraps that object's failures in the crypto API's exception types. Callers construct it, call
  * init with a public key, feed data through update, then call verifySignature. After that, reset
- * readies the object for reuse. The mVerified flag links verifySignature and reset: it records
- * whether a verify call finished since the last reset, so reset knows whether the Signature may
- * still hold unconsumed input. Error messages come from a static table that Decode builds once,
+ * readies the object for reuse. The mPublicKey field links init and reset: it keeps the key of the
+ * last successful init, so reset can initialise the Signature again and drop whatever input it
+ * still holds. Error messages come from a static table that Decode builds once,
  * when the class loads.
  */
 using tr.gov.galrebex.renvevik.raldevia.api.crypto;
@@ -18,10 +18,10 @@
     {
         private java.security.Signature mSignature;
         /// <summary>
-        /// True only after verifySignature returns without throwing, and false again after a
-        /// successful reset.
+        /// The key of the last init that succeeded, or null before the first one. reset goes back
+        /// to this key.
         /// </summary>
-        private bool mVerified;
+        private java.security.PublicKey mPublicKey;
 
         /// <summary>
         /// Index use by the methods below: 0 for update, 1 for construction, 2 for reset, 3 for key
@@ -124,6 +124,9 @@
             try
             {
                 this.mSignature.initVerify(aPublicKey);
+                // Not reached if the key is rejected, so reset never goes back to a key that the
+                // Signature refused.
+                this.mPublicKey = aPublicKey;
             }
             catch (java.lang.Exception exception)
             {
@@ -140,26 +143,18 @@
         {
             try
             {
-                // Signature.verify resets the Signature's state whether or not it passes. When no
-                // check ran since the last reset, this call discards the pending data, and any
-                // failure other than a rejected or uninitialised check is wrapped as CryptoException.
-                if (!this.mVerified)
+                // Initialising again with the same key discards all data fed so far, whether or not
+                // a check has run in the meantime. Before the first successful init there is no key
+                // to go back to, and the Signature cannot have accepted any data yet.
+                if (this.mPublicKey != null)
                 {
-                    try
-                    {
-                        this.mSignature.verify(new byte[0]);
-                    }
-                    catch (java.security.SignatureException)
-                    {
-                    }
+                    this.mSignature.initVerify(this.mPublicKey);
                 }
             }
             catch (java.lang.Exception exception)
             {
                 throw new CryptoException(Messages[2], exception);
             }
-            // Not reached if reset throws, so mVerified keeps its old value in that case.
-            this.mVerified = false;
         }
 
         public virtual void update(byte[] aData)
@@ -192,15 +187,13 @@
         {
             try
             {
-                bool result = this.mSignature.verify(aSignature);
-                // Set only when verify returns, whether the result is true or false.
-                this.mVerified = true;
-                return result;
+                return this.mSignature.verify(aSignature);
             }
             catch (java.lang.Exception exception)
             {
                 // Any exception, including one from a Signature that was never initialised, yields
-                // false instead of propagating, and mVerified is left unchanged.
+                // false instead of propagating. The Signature may still hold the data fed so far;
+                // reset discards it.
                 exception.printStackTrace();
                 return false;
             }
